The daily account note report repeats itself so much that its layout is hard to read. The font, weight and brush are spelled out for every piece of text, the three amount columns each carry the same parse and format steps, and credit and debit sums are built up that nothing prints. Changing the look means touching many near-identical lines, and one is easily missed. Please simplify the page printing so each of these things is said once and the unused sums are gone. The printed pages must stay as they are: same text, positions, sizes, alignment and page breaks.

The print handler draws all its own text through long DrawString calls. The title, the date, the three amounts, the account cell and the notes each build their own Font with the same face and FontStyle.Bold, and each passes Brushes.Black. Across those seven calls only the text, the size, the position and the alignment really vary. Those are the facts a maintainer looks for when adjusting a column, and they sit buried among arguments that never change.

The amounts repeat a second pattern on top of that. Cr, Db and Balance are each declared as zero, parsed with decimal.TryParse from the cell's text, formatted with "n" and drawn at size 12 with strCenter. Only the column and the x position differ: 1024, 909 and 796. The parsing and the drawing are also separated by other statements, so following one column means matching a local variable across the gap.

Between the two sit crTotal and dbTotal. They are declared before the loop and increased for each row, and since they are locals of the handler they vanish when the page ends. No drawing call in the loop or after it uses them. They also mislead, because a reader could take them for report totals when they would restart on every page anyway. I want them gone rather than printed, since printing them would change the report.

The natural cut is two small private methods. One draws a piece of text in the common face and brush, taking the size, the position and an optional StringFormat. The other takes a cell, parses it, and draws it as a centred size 12 amount through the first. I prefer this to a loop over an array of column names and x positions: three plain calls with the column and its x side by side read like the layout itself, and an array would only put an index between the reader and the numbers.

I also considered holding the fonts in fields. That would remove the repeated constructor too, but it brings in questions of lifetime and disposal that have nothing to do with readability, and the repeated brush and argument order would remain. So the drawing method creates a Font per call, exactly as each line does today. Whether those fonts should be disposed is a fair question for another day, and after this there is only one place to answer it.

The date is the one text drawn without a StringFormat. In the shared method that parameter defaults to null, and Graphics.DrawString accepts a null format and treats it like the overload that has none. The date therefore still starts at x 50, ten units below the title's y, at size 10. The title keeps size 16 and strCenter at 583, and its text expression, including the Substring(4, 4) on FDATE, is carried over as it is.

The row loop has its own detour. It counts i to 20 and then breaks inside the body once CINX reaches dt.Rows.Count. Both limits belong in the loop condition, where they say directly that a page ends after twenty rows or when the data runs out. With that guard in place I can take the current row once at the top of the body and read the cells from it, instead of writing dt.Rows[CINX] for every column. CINX only moves at the bottom of the body, so it is the same row throughout. I use var there, so no new import is needed for the row type.

The end of the handler spells out one comparison as two branches that set HasMorePages to true or false. Assigning the comparison itself and resetting CINX when no page follows says the same thing. With 45 rows, the third call starts at CINX 40 and prints five rows today, then sets HasMorePages to false and CINX to 0. With the new condition the loop stops when CINX is 45, the comparison 45 < 45 is false, and the cursor goes back to 0. With exactly 40 rows the second page ends at 40, and both forms decline a third, empty page. With no rows at all, neither form draws a row.

For the amounts, take a row whose Cr is "1250.5", whose Db is empty and whose Balance is "abc". Today the first parses, the other two leave zero in their variables, and under a culture with English separators the cells show 1,250.50, 0.00 and 0.00. The shared method gives the same three strings, because TryParse writes zero to its out argument when it fails. The comment that explains this belongs with the parsing, so it moves there.

Two differences exist only at the extreme. Credits or debits so large that their sum exceeds the decimal range would throw in the running additions today, and without the sums they simply print. Also, each cell is now read just before it is drawn, so if the Balance column were absent, the same failure would come after the credit and debit are drawn rather than before. Neither matters for a printed note list.

A useful check would print to a preview with 0, 20, 40 and 45 rows and compare the page counts, then print the 45-row list a second time from the same object to confirm that it starts again at the first row. One row should hold an empty amount and one an unparsable amount, and the columns should be compared by eye against the current output, the date most of all, since it alone relies on the default format.

@@ -38,39 +38,28 @@
 
             // Substring(4, 4) takes the fifth to eighth characters of FDATE as text, so 12345678
             // gives (5678). An FDATE with fewer than eight digits makes Substring throw.
-            e.Graphics.DrawString(TTitle + " - (" + FDATE.ToString().Substring(4, 4) + "). ", new Font("Traditional Arabic", 16, FontStyle.Bold), Brushes.Black, 583, Pointer, strCenter);
-            e.Graphics.DrawString(FDATE.ToString("####/##/##"), new Font("Traditional Arabic", 10, FontStyle.Bold), Brushes.Black, 50, Pointer + 10);
+            DrawText(e.Graphics, TTitle + " - (" + FDATE.ToString().Substring(4, 4) + "). ", 16, 583, Pointer, strCenter);
+            DrawText(e.Graphics, FDATE.ToString("####/##/##"), 10, 50, Pointer + 10);
             Pointer += 35;
 
             e.Graphics.DrawImage(imgHD, 0, Pointer);
             Pointer += 37;
-            decimal crTotal = 0, dbTotal = 0;
 
             // Each page holds 20 rows of 27 units each, so 45 rows give pages of 20, 20 and 5.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < 20 && CINX < dt.Rows.Count; i++)
             {
-                if (CINX >= dt.Rows.Count)
-                    break;
+                var row = dt.Rows[CINX];
 
                 e.Graphics.DrawImage(imgdt, 0, Pointer);
-                decimal cr = 0, db = 0, bb = 0;
-                // Empty or unparsable cells stay at zero and print as zero in the n format.
-                decimal.TryParse(dt.Rows[CINX]["Cr"].ToString(), out cr);
-                decimal.TryParse(dt.Rows[CINX]["Db"].ToString(), out db);
-                decimal.TryParse(dt.Rows[CINX]["Balance"].ToString(), out bb);
-
-
-                crTotal += cr;
-                dbTotal += db;
-                e.Graphics.DrawString(cr.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 1024, Pointer, strCenter);
-                e.Graphics.DrawString(db.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 909, Pointer, strCenter);
-                e.Graphics.DrawString(bb.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 796, Pointer, strCenter);
+                DrawAmount(e.Graphics, row["Cr"], 1024, Pointer);
+                DrawAmount(e.Graphics, row["Db"], 909, Pointer);
+                DrawAmount(e.Graphics, row["Balance"], 796, Pointer);
                 // The account number and name are joined with a dash into one centred cell at x =
                 // 620.
-                string acName = dt.Rows[CINX]["Account_Number"].ToString() + " - " + dt.Rows[CINX]["Account_Name"].ToString();
-                e.Graphics.DrawString(acName, new Font("Traditional Arabic", 10, FontStyle.Bold), Brushes.Black, 620, Pointer, strCenter);
+                string acName = row["Account_Number"].ToString() + " - " + row["Account_Name"].ToString();
+                DrawText(e.Graphics, acName, 10, 620, Pointer, strCenter);
 
-                e.Graphics.DrawString(dt.Rows[CINX]["Notes"].ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 488, Pointer, strRight);
+                DrawText(e.Graphics, row["Notes"].ToString(), 12, 488, Pointer, strRight);
 
                 Pointer += 27;
                 CINX++;
@@ -80,16 +69,25 @@
 
             // Another page is requested only while unprinted rows remain. Otherwise the cursor
             // goes back to zero for the next run.
-            if (CINX < dt.Rows.Count)
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
+            e.HasMorePages = CINX < dt.Rows.Count;
+            if (!e.HasMorePages)
                 CINX = 0;
-            }
 
+        }
+
+        // All text drawn by this class shares one bold face in black. Only the size, the position
+        // and the alignment differ. Without a format the text starts at x.
+        private void DrawText(Graphics g, string text, int size, int x, int y, StringFormat format = null)
+        {
+            g.DrawString(text, new Font("Traditional Arabic", size, FontStyle.Bold), Brushes.Black, x, y, format);
+        }
+
+        // Empty or unparsable cells stay at zero and print as zero in the n format.
+        private void DrawAmount(Graphics g, object cell, int x, int y)
+        {
+            decimal amount;
+            decimal.TryParse(cell.ToString(), out amount);
+            DrawText(g, amount.ToString("n"), 12, x, y, strCenter);
         }
 
         private void pd_BeginPrint(object sender, PrintEventArgs e)
